The distribution report dates each member's year-end basis adjustment with that member's latest withdrawal in the range, but it runs a separate database query for every member that has an adjustment. For a club with many members that means dozens of round trips for one report, all over the same date window and the same withdrawal types. The report should get all of these withdrawal dates from the database in one go. The dates it assigns must stay the same, including the default kept by members who have no withdrawal in the range.

The third pass of CalculateReport loops over YEAdj.Keys and, for each member, builds a command that selects max(cul_date) from the unit ledger joined to the transaction table. It filters on the club, the start and end of the window, the member, and ctx_type in the two withdrawal types. It binds four parameters, opens a reader, reads the single row and, if the value is not NULL, copies it into that member's CYEAdj.Date. The query text, the three window parameters and the withdrawal types are the same on every pass. Only @member changes. So the pass costs one round trip per member with a basis adjustment.

I want a single query that groups by cul_member and returns each member's latest withdrawal date in the window. The filters stay the same: the join on club and transaction id, cul_date greater than @start_date and at most @end_date, and the IN list built from TAccount.WITHDRAWAL and TAccount.WITHDRAWAL_VALUE placed in the SQL text. The member condition and its parameter go away, and cul_member comes back as an extra column. The three remaining parameters are bound in the order they appear in the text: club, start date, end date. That matters if the provider binds by position rather than by name, and it is probably positional here, since names are given but the order was already kept consistent.

One option is to loop over the grouped reader directly and update YEAdj as rows arrive. That would mean moving the progress logic into the reader loop and counting database rows rather than members. I would rather read the grouped result into a small Hashtable keyed by member id. The existing foreach over YEAdj.Keys then stays, with its body reduced to a lookup. This leaves the progress pacing untouched: the same 0.15 budget, the same step of 0.005 every third member, the same "Adjusting for withdrawals: N members processed ..." text and the same finishing call. A caller's progress dialog sees exactly what it saw before. The only difference is that the loop is now cheap and the database time sits in the one query just before it.

Another option is to widen the first, allocation query so it also brings back withdrawal dates. The first pass already notices withdrawal transactions through trnType to set WDPresent. But that query only returns rows from ICA_DISTRIBUTION_TO_MEMBER. A withdrawal that has a unit ledger row but no distribution allocation in the window would never appear there, while the current per-member query finds it. Folding the lookup into the first query would therefore change which dates are found. A separate grouped query over the unit ledger keeps the exact row set the old query looked at.

The semantics need care around NULL. Under the present code, a member with no withdrawal still gets a row, because max over an empty set returns one row holding NULL. The IsDBNull check then leaves Date at its default, which CYEAdj sets to DateTime.Now when the object is created. Under a grouped query, a member with no matching rows simply has no group and no row at all. The lookup table will not contain that member, and the foreach skips the assignment, so the default survives as before. I still keep the IsDBNull guard while filling the table, in case a ledger row carries a NULL date. Under the old query such a row would have been ignored by max, so skipping a NULL group result matches that.

The grouped query returns rows for every member who withdrew in the window, not just those with a year-end adjustment. Members who withdrew but have no basis adjustment get an entry in the local table that nothing reads. They never touch YEAdj, because the foreach only walks members already in it. That differs from a loop that wrote straight into YEAdj, which would have to guard with ContainsKey. With the lookup design the guard is not needed, and no CYEAdj is ever created by this pass.

If YEAdj is empty, no member needs a date, and the old code ran zero queries. The new code should not suddenly run one. I wrap the query in a check that YEAdj.Count is greater than zero and otherwise leave the lookup table empty. The foreach then does nothing, and the final progress step hands over the full 0.15 just as it does today.

Keys need to compare correctly. YEAdj is keyed by dist.Member, a boxed int. The lookup table is keyed by the value of dr.GetInt32 on the MemberId column, also a boxed int, and Hashtable equality on boxed ints compares values. cdm_member is already read with GetInt32 in the first pass, and cul_member is joined to it in the first query. So cul_member is probably the same integer type, but that is worth confirming against the schema before trusting GetInt32 there. The stored value is a boxed DateTime, unboxed with a cast when it is copied into CYEAdj.Date.

Declaring member again in the foreach is fine, since the earlier member in the first pass lives inside the while block of a sibling scope, and the old code already did the same. The reader variable dr keeps its name and its try/finally with Dispose. The error behaviour is unchanged: a failing query throws, the reader is disposed, and the exception propagates out of CalculateReport as before.

To check the behaviour, take one report year where members 7, 9 and 12 have basis adjustments. Member 7 has withdrawals on March 3 and June 30, member 9 has none, member 12 withdrew on December 31, and member 20 withdrew on May 5 but has no adjustment. The present code runs three queries. Member 7 gets June 30, member 9 gets a NULL max and keeps its creation time, and member 12 gets December 31. The new code runs one query, which returns rows for 7 (June 30), 12 (December 31) and 20 (May 5). The foreach gives member 7 June 30 and member 12 December 31, leaves member 9 at its creation time, and ignores member 20. The dates match the old result exactly, with one round trip instead of three.

Take a second year in which a single member has a basis adjustment and no withdrawals, and nobody else withdrew. Old code: one query, NULL, default date kept. New code: one query, no rows, default date kept. Now take a year with no basis adjustments at all. Both versions run no withdrawal query.

The window bounds deserve a mention. Callers pass January 1 of a year to January 1 of the next, and with the exclusive start and inclusive end, withdrawals on that second January 1 count while those on the first do not. The grouped query keeps the same strict and non-strict comparisons, so that stays identical.

Several comments need updating. The comment above the old per-member query describes one query per member and no longer holds. The comment about MAX returning a NULL row over no matches becomes one about the missing group. The file header, the YEAdj field summary and the CalculateReport summary should say that withdrawal dates come from one query for the whole range and that it runs only when some member has an adjustment.

A test should pin down several things. Members with zero, one and several withdrawals in the window end with the default, the single date and the latest date respectively. A withdrawal exactly on the start date is excluded and one on the end date is included. Members who withdrew but have no adjustment never appear in YEAdj. With no adjustments, the command for the withdrawal query is never created. It is also worth asserting that the progress amounts reported over a full run still add up to 0.6.

@@ -2,8 +2,9 @@
  * Builds the data for a report of per-member distribution allocations over a date range.
  * CalculateReport reads every allocation row in the range and merges rows that share a transaction
  * and member into one CDistribution. A second pass sums the report-wide MTCG total and gathers
- * each member's basis adjustment into a CYEAdj, and a third pass dates each such adjustment with
- * the member's latest withdrawal in the range. The merged records end in DistributionList, sorted
+ * each member's basis adjustment into a CYEAdj. One grouped query then fetches every member's
+ * latest withdrawal in the range, and a third pass dates each such adjustment with the date found
+ * for its member. The merged records end in DistributionList, sorted
  * by last and then first name, with names taken from the member list loaded at construction.
  */
 using System;
@@ -21,7 +22,8 @@
 		public Hashtable hshDistributions;
 		/// <summary>
 		/// Maps a member id to that member's CYEAdj; filled only for members whose records carry a
-		/// non-zero basis adjustment.
+		/// non-zero basis adjustment, and dated from a single query for the latest withdrawals in
+		/// the range.
 		/// </summary>
 		public Hashtable YEAdj;
 		/// <summary>
@@ -56,7 +58,9 @@
         /// <summary>
         /// Works over the range with the start exclusive and the end inclusive, and reports
         /// progress in steps: 0.02 and 0.03 up front, up to 0.2, 0.15 and 0.15 for the three passes
-        /// and 0.05 to finish, 0.6 in all; with a null handler nothing is reported.
+        /// and 0.05 to finish, 0.6 in all; with a null handler nothing is reported. Withdrawal
+        /// dates for the year-end adjustments come from one query over the whole range, run only
+        /// when some member has an adjustment.
         /// </summary>
         public bool CalculateReport(DateTime StartDate, DateTime EndDate, IProgressHandler progressForm)
         {
@@ -270,13 +274,15 @@
             dialogCounter = 0;
 
             //must get the withdrawal date for the withdrawals because the year end distributions for a withdrawal would otherwise show the withdrawal date as 12/31 when it really should be the withdrawal transaction date datestamp
-            foreach (int member in YEAdj.Keys)
-            {
-                // One query per member with a year-end adjustment, over the same date window as
-                // the main query; the withdrawal type numbers are placed in the SQL text and the
-                // other values passed as parameters.
+            // One query over the same date window as the main query, grouped by member, gives
+            // every member's latest withdrawal date at once; the withdrawal type numbers are placed
+            // in the SQL text and the other values passed as parameters. With no year-end
+            // adjustments there is nothing to date and no query runs.
+            Hashtable lastWithdrawals = new Hashtable();
+            if (YEAdj.Count > 0)
+            {
                 cmd = club.DB.Cmd(
-                        " select max(cul_date) as MaxDate " +
+                        " select cul_member as MemberId, max(cul_date) as MaxDate " +
                         "   from " + club.DB.Prefix + "ICA_UNIT_LEDGER UL " +
                         "  inner join " + club.DB.Prefix + "ICA_TRANSACTION T" +
                         "     on UL.cul_club = T.ctx_club" +
@@ -284,28 +290,24 @@
                         "  where cul_club   = @club" +
                         "    and cul_date   > @start_date" +
                         "    and cul_date  <= @end_date" +
-                        "    and cul_member = @member" +
-                        "    and ctx_type  IN (" + TAccount.WITHDRAWAL + "," + TAccount.WITHDRAWAL_VALUE + ")");
+                        "    and ctx_type  IN (" + TAccount.WITHDRAWAL + "," + TAccount.WITHDRAWAL_VALUE + ")" +
+                        "  group by cul_member");
                 club.DB.Param(cmd, "@club", club.ID);
                 club.DB.Param(cmd, "@start_date", StartDate);
                 club.DB.Param(cmd, "@end_date", EndDate);
-                club.DB.Param(cmd, "@member", member);
-
-                //Get the member's latest withdrawal date and store with data in YEAdj
+
+                //Get every member's latest withdrawal date, keyed by member id
 
                 IDataReader dr = cmd.ExecuteReader();
                 try
                 {
-                    int colMaxDate = dr.GetOrdinal("MaxDate");
-                    if (dr.Read())
-                    {
-                        // MAX over no matching rows still returns one row holding NULL, so a
-                        // member with no withdrawal in the range keeps the CYEAdj default date,
-                        // the time that object was created.
+                    int colWdMember = dr.GetOrdinal("MemberId"),
+                        colMaxDate = dr.GetOrdinal("MaxDate");
+                    while (dr.Read())
+                    {
                         if (!dr.IsDBNull(colMaxDate))
                         {
-                            CYEAdj cyeAdj = (CYEAdj)YEAdj[member];
-                            cyeAdj.Date = dr.GetDateTime(colMaxDate);
+                            lastWithdrawals[dr.GetInt32(colWdMember)] = dr.GetDateTime(colMaxDate);
                         }
                     }
                 }
@@ -315,6 +317,18 @@
                     {
                         dr.Dispose();
                     }
+                }
+            }
+
+            foreach (int member in YEAdj.Keys)
+            {
+                // A member with no withdrawal in the range has no row in the grouped result and
+                // keeps the CYEAdj default date, the time that object was created; members who
+                // withdrew but have no year-end adjustment are never looked up.
+                if (lastWithdrawals.ContainsKey(member))
+                {
+                    CYEAdj cyeAdj = (CYEAdj)YEAdj[member];
+                    cyeAdj.Date = (DateTime)lastWithdrawals[member];
                 }
 
                 if (hasProgressForm)
